HandleNotifications sets up the OVERLAPPED block twice, once for 32-bit and once for 64-bit processes. The two branches are identical except for the struct type, so any fix to the setup has to be made in both. The setup should exist once and still follow the process bitness.

Before the read loop, HandleNotifications tests IntPtr.Size. If it is 4, it builds an OVERLAPPED_32; otherwise it builds an OVERLAPPED_64. Each branch sets OffsetHigh to 0, creates a manual-reset, unsignalled event into hEvent, allocates Marshal.SizeOf of that struct with AllocHGlobal and copies the struct into ptr2 with StructureToPtr. Only the type differs, which is how the ten-line pair came about. It also means every later change to how ptr2 is prepared has to be made twice.

I plan to choose the layout type once from IntPtr.Size and then use that Type throughout. I allocate Marshal.SizeOf(overlappedType), copy a default instance from Activator.CreateInstance into the block so every field starts at zero, and write the event handle at Marshal.OffsetOf(overlappedType, "hEvent"). I considered a generic helper over the two structs. It cannot set hEvent without an interface or reflection on a boxed value, and that is more machinery than this needs. Computing the hEvent offset by hand from IntPtr.Size would repeat layout knowledge that the FieldOffset attributes already hold, so I use OffsetOf.

Explicitly setting OffsetHigh to 0 is no longer needed, because a default struct already has it at zero. The bytes that ReadDirectoryChangesW sees stay the same. In a 64-bit process the block is 32 bytes with the event at offset 24. In a 32-bit process it is 20 bytes with the event at offset 16. All other fields are zero in both cases, as before. The only ordering change is that the event is now created after the allocation. If AllocHGlobal throws, no event handle is created first, and the surrounding catch still swallows the exception as it does today. The later read of InternalHigh at offset IntPtr.Size is untouched and still matches both layouts.

A test should run the setup under both bitnesses. It should check that the block size matches Marshal.SizeOf of the chosen struct, and that the IntPtr read back at the hEvent offset is the non-zero handle that was created.

@@ -206,27 +206,15 @@
             {
                 // IntPtr.Size picks the layout: 4 means a 32-bit process and the 20-byte
                 // OVERLAPPED_32; otherwise the 32-byte OVERLAPPED_64 is used.
-                if (IntPtr.Size == 4)
-                {
-                    OVERLAPPED_32 overlapped32 = new OVERLAPPED_32();
-                    overlapped32.OffsetHigh = 0;
-                    // Creates a manual-reset event, initially unsignalled, and stores it in
-                    // hEvent.
-                    overlapped32.hEvent = UtilDeclare.CreateEvent(IntPtr.Zero, true, false, null);
-                    ptr2 = Marshal.AllocHGlobal(Marshal.SizeOf(overlapped32));
-                    // The struct is copied into unmanaged memory so that ReadDirectoryChangesW
-                    // gets a fixed pointer; fDeleteOld is false because the block is newly
-                    // allocated.
-                    Marshal.StructureToPtr(overlapped32, ptr2, false);
-                }
-                else
-                {
-                    OVERLAPPED_64 overlapped64 = new OVERLAPPED_64();
-                    overlapped64.OffsetHigh = 0;
-                    overlapped64.hEvent = UtilDeclare.CreateEvent(IntPtr.Zero, true, false, null);
-                    ptr2 = Marshal.AllocHGlobal(Marshal.SizeOf(overlapped64));
-                    Marshal.StructureToPtr(overlapped64, ptr2, false);
-                }
+                Type overlappedType = (IntPtr.Size == 4) ? typeof(OVERLAPPED_32) : typeof(OVERLAPPED_64);
+                ptr2 = Marshal.AllocHGlobal(Marshal.SizeOf(overlappedType));
+                // A zeroed struct is copied into unmanaged memory so that ReadDirectoryChangesW
+                // gets a fixed pointer; fDeleteOld is false because the block is newly
+                // allocated.
+                Marshal.StructureToPtr(Activator.CreateInstance(overlappedType), ptr2, false);
+                // Creates a manual-reset event, initially unsignalled, and stores it at the
+                // chosen layout's hEvent offset.
+                Marshal.WriteIntPtr(ptr2, Marshal.OffsetOf(overlappedType, "hEvent").ToInt32(), UtilDeclare.CreateEvent(IntPtr.Zero, true, false, null));
                 // The byte count of each read is taken from the OVERLAPPED block; a read that
                 // returns no bytes leaves nothing in the buffer to parse.
                 while (UtilDeclare.ReadDirectoryChangesW(hDir, pBuf, BUFSIZE, true, FILE_NOTIFY_CHANGE_NAME | FILE_NOTIFY_CHANGE_LAST_WRITE | FILE_NOTIFY_CHANGE_CREATION | FILE_NOTIFY_CHANGE_SECURITY, ref dwBytesReturned, ptr2, IntPtr.Zero))
